When finding leaks in audio clips or materials, every one of them is lumped into the "zUnhandled object" or "zUnity stuff" bucket, so the report says only that the bucket grew. Clips and materials should be listed individually with identifying details, as meshes and textures already are.

The sampler groups objects by the string that `Describe` returns and counts each key. Meshes get vertex, triangle and channel details, and `Texture2D` and `RenderTexture` get size and format. Anything else collapses into one of two fixed keys: "zUnity stuff" when the name starts with "Unity", otherwise "zUnhandled object". For a `LeakFinder<AudioClip>` or `LeakFinder<Material>`, and for those objects inside a `LeakFinder<UnityEngine.Object>`, the report can only say something like "12 named zUnhandled object was 9 before". Audio clips and materials are among the most common things to leak when a level is reloaded, so this gap matters.

I plan to add two more branches next to the texture ones, before the fallback. An `AudioClip` becomes the basic type and name plus its `length`, `channels` and `frequency`. A `Material` becomes the basic part plus the name of its shader. These are the properties that tell two same-named assets apart, just as width, height and format do for textures. I am not building a general reflection-based describer, because the file already handles one type per branch, and a hand-picked set of properties keeps the keys short and stable between samples. The branches only add keys. Counting, sorting and the two report sections stay the same.

Edge cases: a material can have a null shader, so I print "none" rather than dereferencing it, using Unity's own null check as the other branches do. Clip length is a float, so its text follows the current culture. That is fine because both samples run in the same process. Callers will see different keys. For example, a clip named "Explosion" of 1.5 seconds, stereo at 44100 Hz, used to count toward "zUnhandled object". It now reports as "UnityEngine.AudioClip Explosion length 1.5 channels 2 frequency 44100". A clip whose name starts with "Unity" no longer lands in "zUnity stuff". Texture reports are untouched, so the existing `LeakFinder<Texture2D>` usage keeps its output. The fallback comment and the usage comment at the top both need updating to list the new types.

A test should create an `AudioClip` and a `Material` between `FirstSample` and `SampleAndReport`. It should check that the increase line names the clip with its length, channels and frequency, and the material with its shader name.

@@ -4,7 +4,7 @@
 
 // Usage: Call FirstSample at the start of a level, then SampleAndReport which will compare the first sample with the second.
 // If there is any difference, output will be logged.
-// For newly created objects, Texture2Ds etc should get listet with sizeInformation.
+// For newly created objects, Meshes, Texture2Ds, RenderTextures, AudioClips and Materials get listed with size or shader information.
 public class LeakFinder<T> where T : UnityEngine.Object
 {
 	Dictionary<string, int> lastSamples = null;
@@ -116,8 +116,20 @@
 			}
 		}
 		
-		// All objects other than meshes and textures fall into two buckets, and the z prefix sorts
-		// them last.
+		AudioClip a = obj as AudioClip;
+		if(a != null)
+		{
+			return basic + " length " + a.length + " channels " + a.channels + " frequency " + a.frequency;
+		}
+		
+		Material mat = obj as Material;
+		if(mat != null)
+		{
+			return basic + " shader " + (mat.shader != null ? mat.shader.name : "none");
+		}
+		
+		// All objects other than meshes, textures, audio clips and materials fall into two buckets,
+		// and the z prefix sorts them last.
 		if(obj.name.StartsWith("Unity"))
 			return "zUnity stuff";
 
